The WSHP output record is hard to maintain because the same rules are written out again and again. Fan figures for three speeds sit in nine separate variables, each air pressure drop has its own copy of the same lookup, the psi-to-feet factor is typed out four times, and dozens of statements only blank a slot. A correction to any of these rules is easily made in one copy and missed in another. Each rule should be stated once, while the finished record stays exactly as it is today, including which slots are blank and which are never set.

The method fills a string array where the index is the only thing that identifies a value. What matters when reading it is therefore which slot gets which figure. At present that mapping is buried under repetition: the lines around the fan figures, the pressure drops, the water head and the blank slots mostly restate rules already stated a few lines earlier.

The fan part shows it best. Three speeds times three figures gives nine strings, all starting as "NA", and a loop with three nearly identical branches fills them. Slots 10, 21 and 35 then each pick three of the nine. Nothing ties the variable names to the slots, so using a high figure where a medium one belongs would compile without complaint and still look plausible in the output.

The pressure drops repeat in a different way. Slots 15 to 20 and slot 173 each filter the list by classification, test the count, filter again by the same classification and format the first match. The classification is thus typed twice per slot, and the two have to agree. If they ever differ, the count test no longer protects the First call, and a rating that lacks the second classification throws.

The factor 2.3067227168724758 appears four times: for the cooling piping loop, the cooling condenser, the heating piping loop and the heat-pump condenser. Each of these feeds a sum printed with "ft", so one mistyped digit would make the cooling and heating water figures disagree without any visible sign. One named constant with a small conversion method removes that risk.

I also consider the smaller step of only naming the factor and leaving the rest alone. That fixes the least visible problem and leaves the largest. Going the other way, a table describing every slot would mean rewriting the whole method and hiding plain assignments behind another layer. I prefer to keep the assignments where they are, in index order, and move only the rules that repeat into private helpers.

For the fans, one helper finds the figure for a given speed and another composes the low, medium, high text. The slot passes in which figure it wants as a delegate, so slot 10 asks for AvailableSp, slot 21 for Sp and slot 35 for Rpm. The optional unit text covers the only difference in layout, the " rpm" before the bracket in slot 35.

The present loop has one behaviour that is easy to lose: when two valid fans share a speed, the later one overwrites the earlier. A tidy FirstOrDefault would reverse that. I keep a plain foreach that goes on assigning, so the last valid match still wins, and an invalid fan is still ignored. It also avoids assuming anything about what a missing FanDTO looks like.

Take a fan list holding only a valid high-speed fan with AvailableSp 0.5, Sp 1.25 and Rpm 1150. Today slot 10 becomes "NA/NA/0.50 (Low/Med/High)", slot 21 becomes "NA/NA/1.25 (Low/Med/High)" and slot 35 becomes "NA/NA/1150 rpm (Low/Med/High)". With the helpers the low and medium lookups find nothing and return "NA", the high lookup formats the same three numbers with the same format strings, and all three texts come out identical.

For the pressure drops, the helper takes the rating and one classification, and returns the first match as text or null. Returning null is deliberate. Today a missing entry leaves the array element untouched, which means null, and assigning null to it gives the same state. Returning an empty string would look harmless, but whether the final formatting step treats the two alike still has to be checked, so I do not rely on it.

The same distinction governs the blank slots. Long runs such as 175 to 199, 207 to 216 and 228 to 239 are set to String.Empty one statement at a time, and a helper taking an inclusive first and last index says the same thing in one line. The ranges must match the present assignments exactly. Between 158 and 170 the blanking skips 164 and 169, which probably belong to the heat-pump fields, so one wide range there would wipe real values. I therefore use 158 to 161 and 165 to 168 as separate ranges and leave 163 and 170 as single assignments.

Order matters too. Slot 118 is blanked before the heat-pump section, which may overwrite it, as the comment there says. The range 115 to 118 stays at the same point, so the later value still wins. The ranges after the heat pump section also stay where they are, and none of them touches slots 171 and 172.

For the water figures the arithmetic keeps its shape: each drop is converted on its own and the two results are then added. With a condenser flow of 30, a condenser drop of 5 psi and a piping drop of 1 psi, slot 47 reads "30 / 13.84 ft" today and afterwards. I do not add the psi values first and convert the sum, because that could shift the last binary digits and, in rare cases, the rounding. The NaN test on the heating piping loop stays in front of the conversion, so a NaN drop is still left out of the heating head.

The helpers are private and carry Wshp in their names, because UnitServices is a partial class and other parts of it probably build similar records. A shorter name might clash with one of those. The public signature stays as it is, with its optional part-load rating. A test already calls it with FanSpeed.High and FanSpeed.Low and splits the result at '~', and that call keeps compiling and getting the same fields.

A useful test compares the complete record for one cooling-only rating and one heat-pump rating against the present output, because a shifted range would show up as a changed field. Beyond that I would pin two valid fans at the same speed, an invalid fan that must stay "NA", a rating without a filter entry, and a heating piping drop of NaN. On the heat-pump rating, slots 118, 164 and 169 deserve explicit checks, since they sit inside or beside the ranges being blanked.

@@ -59,79 +59,23 @@
             arData[8] = String.Format("{0}", Math.Round(unitRatingFullLoad.UnitWeight.OperatingWeight, 0));
             arData[9] = String.Format("{0:0}", oc.Summer.MA.ACFM);
 
-            // Each speed's available static pressure, static pressure and rpm start as "NA". They
-            // keep that value unless the fan list has a valid fan of that speed.
-            string noFan = "NA";
-            string lowFanASP = noFan;
-            string MedFanASP = noFan;
-            string highFanASP = noFan;
-            string lowFanSP = noFan;
-            string MedFanSP = noFan;
-            string highFanSP = noFan;
-            string highFanRPM = noFan;
-            string MedFanRPM = noFan;
-            string lowFanRPM = noFan;
-            // Invalid fans are ignored. If two valid fans share a speed, the later one in the list
-            // overwrites the earlier one's values.
-            foreach (FanDTO fanDTO in unitRatingFullLoad.FanList)
-            {
-                if (fanDTO.IsValid)
-                {
-                    if (fanDTO.SpeedType == FanSpeed.High)
-                    {
-                        highFanASP = fanDTO.AvailableSp.ToString("0.00");
-                        highFanSP = fanDTO.Sp.ToString("0.00");
-                        highFanRPM = fanDTO.Rpm.ToString();
-                    }
-                    if (fanDTO.SpeedType == FanSpeed.Medium)
-                    {
-                        MedFanASP = fanDTO.AvailableSp.ToString("0.00");
-                        MedFanSP = fanDTO.Sp.ToString("0.00");
-                        MedFanRPM = fanDTO.Rpm.ToString();
-                    }
-                    if (fanDTO.SpeedType == FanSpeed.Low)
-                    {
-                        lowFanASP = fanDTO.AvailableSp.ToString("0.00");
-                        lowFanSP = fanDTO.Sp.ToString("0.00");
-                        lowFanRPM = fanDTO.Rpm.ToString();
-                    }
-                }
-            }
-            // Always lists speeds low, medium, high. For example, a list with only a valid high
-            // fan of 0.5 available static pressure gives "NA/NA/0.50 (Low/Med/High)".
-            arData[10] = String.Format("{0}/{1}/{2} ({3}/{4}/{5})", lowFanASP, MedFanASP, highFanASP, "Low", "Med", "High");
+            // Available static pressure per speed. For example, a list with only a valid high fan
+            // of 0.5 available static pressure gives "NA/NA/0.50 (Low/Med/High)".
+            arData[10] = GetWshpFanSpeedText(unitRatingFullLoad, String.Empty, fan => fan.AvailableSp.ToString("0.00"));
             arData[11] = String.Format("{0:0}", oc.Summer.RA.ACFM);
             arData[13] = String.Format("{0:0.00}", oc.Summer.OA.Drybulb);
             arData[14] = String.Format("{0:0.00}", oc.Summer.OA.Wetbulb);
             // Each pressure-drop slot (15 to 20) takes the first entry of its classification. When
             // no entry of that classification exists, the slot is left null.
-            if (unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.Filter).Count() > 0)
-            {
-                arData[15] = String.Format("{0:0.00} in. wg", unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.Filter).First().PressureDropValue);
-            }
-            if (unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.FreeCoolingCoil).Count() > 0)
-            {
-                arData[16] = String.Format("{0:0.00} in. wg", unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.FreeCoolingCoil).First().PressureDropValue);
-            }
-            if (unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.WSECoil).Count() > 0)
-            {
-                arData[17] = String.Format("{0:0.00} in. wg", unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.WSECoil).First().PressureDropValue);
-            }
-            if (unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.HeatRecovery).Count() > 0)
-            {
-                arData[18] = String.Format("{0:0.00} in. wg", unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.HeatRecovery).First().PressureDropValue);
-            }
-            if (unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.HeatingCoil).Count() > 0)
-            {
-                arData[19] = String.Format("{0:0.00} in. wg", unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.HeatingCoil).First().PressureDropValue);
-            }
-            if (unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.CoolingCoil).Count() > 0)
-            {
-                arData[20] = String.Format("{0:0.00} in. wg", unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.CoolingCoil).First().PressureDropValue);
-            }
+            arData[15] = GetWshpPressureDropText(unitRatingFullLoad, PDType.Filter);
+            arData[16] = GetWshpPressureDropText(unitRatingFullLoad, PDType.FreeCoolingCoil);
+            arData[17] = GetWshpPressureDropText(unitRatingFullLoad, PDType.WSECoil);
+            arData[18] = GetWshpPressureDropText(unitRatingFullLoad, PDType.HeatRecovery);
+            arData[19] = GetWshpPressureDropText(unitRatingFullLoad, PDType.HeatingCoil);
+            arData[20] = GetWshpPressureDropText(unitRatingFullLoad, PDType.CoolingCoil);
             // Same low/medium/high layout as slot 10, but with total static pressure instead of
             // available static pressure.
-            arData[21] = String.Format("{0}/{1}/{2} ({3}/{4}/{5})", lowFanSP, MedFanSP, highFanSP, "Low", "Med", "High");
+            arData[21] = GetWshpFanSpeedText(unitRatingFullLoad, String.Empty, fan => fan.Sp.ToString("0.00"));
             // Cooling capacities come from the staged-fan row chosen for the selected full-load
             // speed. Coil air states come from the cooling DX package's indoor coil list.
             arData[22] = String.Format("{0:0.00}", ucommonFullLoad.UnitPerformanceNumbers.CoolingMode.GrossCapacity_Total);
@@ -150,9 +94,9 @@
             // brake horsepower each. The model text goes through the Left extension together with
             // the index of its last hyphen.
             arData[34] = String.Format("{0} x {1} @ {2:0.00} BHP Ea.", unitRatingFullLoad.FanList[0].Qty, unitRatingFullLoad.FanList[0].Model.ToString().Left(unitRatingFullLoad.FanList[0].Model.ToString().LastIndexOf("-")), unitRatingFullLoad.FanList[0].Bhp);
-            // The rpm values come from the same fan loop, so a speed without a valid fan shows
-            // "NA" here too.
-            arData[35] = String.Format("{0}/{1}/{2} rpm ({3}/{4}/{5})", lowFanRPM, MedFanRPM, highFanRPM, "Low", "Med", "High");
+            // The rpm values follow the same rule as slots 10 and 21, so a speed without a valid
+            // fan shows "NA" here too.
+            arData[35] = GetWshpFanSpeedText(unitRatingFullLoad, " rpm", fan => fan.Rpm.ToString());
 
             // The first indoor coil's concrete type decides where velocity and airflow are read
             // from, because the two coil types expose them under different property names. Any
@@ -207,11 +151,10 @@
             double PressureDrop = 0;
             if (unitRatingFullLoad.UnitComponents.PipingPackageRooftop_Cooling != null)
             {
-                // 2.3067227168724758 converts psi to feet of water head, which matches the "ft"
-                // unit written into slot 47.
-                PressureDrop = unitRatingFullLoad.UnitComponents.PipingPackageRooftop_Cooling.PrimaryLoop.PD_Total_psi * 2.3067227168724758;
-            }
-            double condenserPressureDrop = unitRatingFullLoad.UnitComponents.DXPackage_Cooling.OutdoorHXList.PressureDrop * 2.3067227168724758;
+                // Converted to feet to match the "ft" unit written into slot 47.
+                PressureDrop = WshpPsiToFeetOfWater(unitRatingFullLoad.UnitComponents.PipingPackageRooftop_Cooling.PrimaryLoop.PD_Total_psi);
+            }
+            double condenserPressureDrop = WshpPsiToFeetOfWater(unitRatingFullLoad.UnitComponents.DXPackage_Cooling.OutdoorHXList.PressureDrop);
             // Reports the condenser flow together with the combined water-side head. For example,
             // a 5 psi condenser drop plus a 1 psi piping drop gives 6 × 2.3067 ≈ 13.84 ft.
             arData[47] = String.Format("{0} / {1:0.00} ft", oc.Summer.CondenserGPM, condenserPressureDrop + PressureDrop);
@@ -269,23 +212,13 @@
             }
             // Slot 118 is cleared here and may be overwritten below with the winter return-air
             // state when the unit has a heat pump.
-            arData[115] = String.Empty;
-            arData[116] = String.Empty;
-            arData[117] = String.Empty;
-            arData[118] = String.Empty;
+            BlankWshpSlots(arData, 115, 118);
             // The AHRI rating comes from GetAhriDTO, called with the feature string and a null
             // second argument.
             arData[119] = GetAhriDTO(fs, null).Rating;
              arData[139] = GetListingModel(fs);
             arData[140] = String.Format("None");
-            arData[141] = String.Empty;
-            arData[142] = String.Empty;
-            arData[143] = String.Empty;
-            arData[144] = String.Empty;
-            arData[145] = String.Empty;
-            arData[146] = String.Empty;
-            arData[147] = String.Empty;
-            arData[148] = String.Empty;
+            BlankWshpSlots(arData, 141, 148);
             // Heat pump units fill the winter and heating fields from the heat-pump DX package.
             // Without a heat pump, the heating slots from 149 to 157, 164, 169, 171 and 172 stay
             // null.
@@ -311,56 +244,25 @@
                 // then includes only the condenser drop.
                 if (unitRatingFullLoad.UnitComponents.PipingPackageRooftop_Heating != null && !double.IsNaN(unitRatingFullLoad.UnitComponents.PipingPackageRooftop_Heating.PrimaryLoop.PD_Total_psi))
                 {
-                    PressureDropHeat = unitRatingFullLoad.UnitComponents.PipingPackageRooftop_Heating.PrimaryLoop.PD_Total_psi * 2.3067227168724758;
-                }
-                // Uses the same psi-to-feet factor and summing as the cooling water figures in
-                // slot 47, this time with winter flow and the heat-pump package.
-                double condenserPressureDropHeat = unitRatingFullLoad.UnitComponents.DXPackage_HeatPump.OutdoorHXList.PressureDrop * 2.3067227168724758;
+                    PressureDropHeat = WshpPsiToFeetOfWater(unitRatingFullLoad.UnitComponents.PipingPackageRooftop_Heating.PrimaryLoop.PD_Total_psi);
+                }
+                // Uses the same conversion and summing as the cooling water figures in slot 47,
+                // this time with winter flow and the heat-pump package.
+                double condenserPressureDropHeat = WshpPsiToFeetOfWater(unitRatingFullLoad.UnitComponents.DXPackage_HeatPump.OutdoorHXList.PressureDrop);
                 arData[171] = String.Format("{0} / {1:0.00} ft", oc.Winter.CondenserGPM, condenserPressureDropHeat + PressureDropHeat);
                 arData[172] = String.Format("{0:0.00} / {1:0.00} °F", unitRatingFullLoad.UnitComponents.DXPackage_HeatPump.OutdoorHXList.EnteringWaterTemperatures.FluidTemperature, unitRatingFullLoad.UnitComponents.DXPackage_HeatPump.OutdoorHXList.LeavingWaterTemperatures.FluidTemperature);
             }
-            arData[158] = String.Empty;
-            arData[159] = String.Empty;
-            arData[160] = String.Empty;
-            arData[161] = String.Empty;
+            // Slots 164 and 169 are left out of the blanking here, because the heat pump section
+            // above may have filled them.
+            BlankWshpSlots(arData, 158, 161);
             arData[162] = String.Format("{0}", Math.Round(unitRatingFullLoad.UnitWeight.ShippingWeight, 0));
             arData[163] = String.Empty;
-            arData[165] = String.Empty;
-            arData[166] = String.Empty;
-            arData[167] = String.Empty;
-            arData[168] = String.Empty;
+            BlankWshpSlots(arData, 165, 168);
             arData[170] = String.Empty;
             // Like the other pressure drops, slot 173 stays null when no exhaust entry exists.
-            if (unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.Exhaust).Count() > 0)
-            {
-                arData[173] = String.Format("{0:0.00} in. wg", unitRatingFullLoad.AirPressureDrops.Where(pd => pd.Classification == PDType.Exhaust).First().PressureDropValue);
-            }
+            arData[173] = GetWshpPressureDropText(unitRatingFullLoad, PDType.Exhaust);
             arData[174] = Get_WSHP_KAIC(fs);
-            arData[175] = String.Empty;
-            arData[176] = String.Empty;
-            arData[177] = String.Empty;
-            arData[178] = String.Empty;
-            arData[179] = String.Empty;
-            arData[180] = String.Empty;
-            arData[181] = String.Empty;
-            arData[182] = String.Empty;
-            arData[183] = String.Empty;
-            arData[184] = String.Empty;
-            arData[185] = String.Empty;
-            arData[186] = String.Empty;
-            arData[187] = String.Empty;
-            arData[188] = String.Empty;
-            arData[189] = String.Empty;
-            arData[190] = String.Empty;
-            arData[191] = String.Empty;
-            arData[192] = String.Empty;
-            arData[193] = String.Empty;
-            arData[194] = String.Empty;
-            arData[195] = String.Empty;
-            arData[196] = String.Empty;
-            arData[197] = String.Empty;
-            arData[198] = String.Empty;
-            arData[199] = String.Empty;
+            BlankWshpSlots(arData, 175, 199);
             // Economizer slots 200 to 206 hold their own label, a pipe character, and the value.
             // Without a water-side economizer package they stay null. Capacities are divided by
             // 1000 for MBH.
@@ -387,16 +289,7 @@
                 }
             }
                 
-            arData[207] = String.Empty;
-            arData[208] = String.Empty;
-            arData[209] = String.Empty;
-            arData[210] = String.Empty;
-            arData[211] = String.Empty;
-            arData[212] = String.Empty;
-            arData[213] = String.Empty;
-            arData[214] = String.Empty;
-            arData[215] = String.Empty;
-            arData[216] = String.Empty;
+            BlankWshpSlots(arData, 207, 216);
             // The part-load block, slots 217 to 227, mirrors the full-load entering, capacity and
             // leaving fields. It uses the part-load rating and the staged-fan row chosen for the
             // part-load fan speed. Without a part-load rating these slots stay null.
@@ -415,23 +308,71 @@
                 arData[226] = String.Format("{0:0.00}", ucommon.CoolingMode.UnitLeavingAir.Drybulb);
                 arData[227] = String.Format("{0:0.00}", ucommon.CoolingMode.UnitLeavingAir.Wetbulb);
             }
-            arData[228] = String.Empty;
-            arData[229] = String.Empty;
-            arData[230] = String.Empty;
-            arData[231] = String.Empty;
-            arData[232] = String.Empty;
-            arData[233] = String.Empty;
-            arData[234] = String.Empty;
-            arData[235] = String.Empty;
-            arData[236] = String.Empty;
-            arData[237] = String.Empty;
-            arData[238] = String.Empty;
-            arData[239] = String.Empty;
+            BlankWshpSlots(arData, 228, 239);
 
 
             // The filled array, blanks and nulls included, is passed whole to
             // GetRLOutputDataString, whose result is this method's return value.
             return GetRLOutputDataString(arData);
         }
+
+        // Feet of water head per psi. Used for the piping and condenser drops, which are read in
+        // psi and reported in feet.
+        private const double WshpFeetOfWaterPerPsi = 2.3067227168724758;
+
+        private static double WshpPsiToFeetOfWater(double psi)
+        {
+            return psi * WshpFeetOfWaterPerPsi;
+        }
+
+        // Joins one fan figure for all three speeds, always in the order low, medium, high. The
+        // unit text, if any, goes between the figures and the bracketed speed names, so it brings
+        // its own leading space.
+        private static string GetWshpFanSpeedText(UnitRating unitRating, string unit, Func<FanDTO, string> figure)
+        {
+            return String.Format("{0}/{1}/{2}{3} ({4}/{5}/{6})",
+                GetWshpFanFigure(unitRating, FanSpeed.Low, figure),
+                GetWshpFanFigure(unitRating, FanSpeed.Medium, figure),
+                GetWshpFanFigure(unitRating, FanSpeed.High, figure),
+                unit, "Low", "Med", "High");
+        }
+
+        // Returns the figure of the valid fan running at the given speed, or "NA" when there is
+        // none. Invalid fans are ignored. If two valid fans share a speed, the later one in the
+        // list wins.
+        private static string GetWshpFanFigure(UnitRating unitRating, FanSpeed speed, Func<FanDTO, string> figure)
+        {
+            string text = "NA";
+            foreach (FanDTO fanDTO in unitRating.FanList)
+            {
+                if (fanDTO.IsValid && fanDTO.SpeedType == speed)
+                {
+                    text = figure(fanDTO);
+                }
+            }
+            return text;
+        }
+
+        // Formats the first air pressure drop of the given classification. Returns null, not an
+        // empty string, when the rating has no such entry, so the slot counts as never set.
+        private static string GetWshpPressureDropText(UnitRating unitRating, PDType classification)
+        {
+            var pressureDrops = unitRating.AirPressureDrops.Where(pd => pd.Classification == classification);
+            if (!pressureDrops.Any())
+            {
+                return null;
+            }
+            return String.Format("{0:0.00} in. wg", pressureDrops.First().PressureDropValue);
+        }
+
+        // Sets every slot from first to last, both included, to an empty string. Anything written
+        // to those slots earlier is lost, so a range must not span a slot that is already filled.
+        private static void BlankWshpSlots(string[] arData, int first, int last)
+        {
+            for (int slot = first; slot <= last; slot++)
+            {
+                arData[slot] = String.Empty;
+            }
+        }
     }
 }
